Loading certification data is not all-or-nothing. getDataSource overwrites the shared static fields as it goes, so when a later query or the cross-tab layout throws, those fields hold a mix of the new certification and the previous one, and dtCross can be left half built. A load that fails should leave the state of the last complete load exactly as it was, still raise the same exception, and put nothing into the DataSet handed to GetDataCrossTab when the layout fails. A load that succeeds should give the same tables, lists, strings and columns as today.

The weakness I want to deal with is the order in which getDataSource touches its static fields. It begins by replacing dsMultiValuesBinhChon and dsDetail with empty DataSets, then fills dsDetail after each query, and sets lstLabel, lstFilter, strspList, strcolValueName and lstColumnValue along the way. dtCross comes last, through GetDataCrossTab. Every one of these fields is visible to the rest of the class as soon as it is assigned, long before the load as a whole is known to have worked.

There are many points at which the load can stop. Each LoadDataTable call goes to a database and can throw. The Field<string> reads throw if a column is missing or holds another type. The cross-tab layout throws as well: the comment above the per-row columns already says that a repeated value gives a duplicate column name and that Add throws. So this failure follows from the data alone, with a perfectly healthy connection.

Take a first load for certification A that succeeds, then one for B whose second query throws. With the present lines dsDetail is then a new DataSet holding only B's master table, and lstLabel and strspList describe B. dsMultiValuesBinhChon is empty, while lstColumnValue and dtCross still belong to A. Nothing in the fields says which parts go with which certification. With the new lines all of them still belong to A, because B's values exist only in locals when the exception leaves the method.

The second example is the layout failure. Suppose two rows of B reach the layout with the same value X in the column the names are built from. Today dtCross is replaced by a new table at the start, gets its four fixed columns, then four for the first X, and throws on the first column of the second X. What remains is a dtCross of eight columns without the four trailing ones, next to a dsMultiValuesBinhChon that already holds B's table. With the new lines the unfinished layout is an unreferenced local table, and dtCross stays the complete one from A.

The remedy is to separate collecting from publishing. getDataSource builds dsMultiNew, dsDetailNew and the lists and joined strings as locals, passes those locals to the later queries, and assigns the static fields only at the very end. That closing group consists of plain reference assignments, so nothing in it can fail halfway for an ordinary reason. The queries, their parameters and their order are the same; only the place where the results wait is different.

GetDataCrossTab needs the same treatment, because it assigns dtCross itself. I build the layout in dtCrossNew, and only when the trailing columns are in place do I add dtCT to the DataSet and then assign dtCross. The DataSet comes first because Tables.Add can still refuse a table, for instance when a table of that name is already there. dtCross is the very last thing to be set, so a refusal leaves it alone.

This gives a simple ordering rule across the two methods. GetDataCrossTab is the last call in getDataSource that can throw, and the assignment of dtCross is the last thing it does. Once it returns, dtCross is already B's, and the remaining fields follow immediately without any further work that could fail. I write that down in a comment at the call, since somebody who later puts a fourth query after it would quietly break the guarantee.

I considered catching the exception and restoring the old values. That means keeping a copy of eight references, rethrowing with care, and remembering to extend the restore whenever a field is introduced. It also exposes the mixed state to anything that looks at the fields while a query is running. Clearing every field on failure is the other obvious route, but it throws away a good result in exchange for nothing, and a caller can still see the failure from the exception.

Folding all the fields into one result object would be tidier, because a single assignment would then publish everything. But the class is partial, and the other parts probably read these static fields by name. I keep every field with its name and type, and I keep the signature of GetDataCrossTab and its returned table too, so that such code goes on working. Its habit of setting dtCross also stays, since another part may call it directly for that.

There are two differences a caller could notice. After a failed load the fields no longer hold empty or partly new data but the previous certification's. Code that swallows the exception and then shows the fields would therefore show the earlier certification, so it has to go by the exception and not by the contents. I think that is right, because today's contents are no safer to show, but any such catch block is worth checking. If no load has ever finished, the fields keep their initial empty values.

The other difference concerns the DataSet argument. At present the table goes in before the layout starts, so a duplicate column name leaves the table behind in the caller's DataSet, and a retry with the same DataSet would then meet the existing table name. With the later Tables.Add, a failed layout leaves the DataSet untouched. On success it contains the same dtCT instance that the method returns, as it does now.

I am deliberately not changing what counts as a failure. A repeated value still throws the same exception from the same kind of Add call. Merging such rows, or giving the columns another name, would alter the layout that readers of dtCross depend on, and that is a question of its own. Likewise I leave the Distinct on the answer rows as it is, since this work is about when results become visible and not about what they contain.

This is not a thread-safety measure either. The closing assignments happen one after another, so a second thread could still catch them between two fields, and two loads at once could interleave. The window shrinks from the length of three queries to a handful of assignments, but I would not promise more than that. Proper sharing between threads would need a lock that the readers take as well.

A test should first load a certification completely and keep the references of all eight fields. It should then run a load that fails in each of the three queries in turn, and one with a repeated column value, and check that the exception arrives and that every field is still the same reference. For a successful load with two distinct rows it should find sixteen columns in dtCross, four fixed, eight for the rows and four trailing, and three tables in dsDetail. A direct call of GetDataCrossTab with a repeated value should leave the DataSet it was given without any table.

@@ -1,10 +1,11 @@
 /*
  * Loads certification data for one certification name and prepares a cross-tab layout from it.
  * getDataSource runs three queries in sequence, since each later query is parameterised with
- * values taken from the result before it, and stores the tables in static fields. It then hands
- * the detail result to GetDataCrossTab, which adds a de-duplicated copy to dsMultiValuesBinhChon
- * and rebuilds dtCross with a group of columns for each remaining row. Every call replaces the
- * shared static state.
+ * values taken from the result before it, and collects the tables in local objects. It then hands
+ * the detail result to GetDataCrossTab, which lays out a new cross-tab table with a group of
+ * columns for each row left after de-duplication, adds the de-duplicated copy to the DataSet it
+ * is given and only then replaces dtCross. The other static fields are replaced after that, so a
+ * call that throws on the way leaves the shared static state of the last complete call in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Static state shared by both methods; it reflects only the most recent call to
-        /// getDataSource.
+        /// getDataSource that ran to its end. A call that throws leaves all of these fields as
+        /// they were, so they always describe one and the same certification.
         /// </summary>
         static DataSet dsMultiValuesBinhChon = new DataSet();
         static DataSet dsDetail = new DataSet();
@@ -34,29 +36,31 @@
 
         static void getDataSource(GARRERIAMain garreriaMain, string CertificationName, DateTime TransDateFrom, DateTime TransDateTo)
         {
-            // Fresh DataSets so tables from an earlier call do not pile up alongside the new ones.
-            dsMultiValuesBinhChon = new DataSet();
-            dsDetail = new DataSet();
+            // Everything is collected in locals first. The shared static fields are replaced at the
+            // end, once all queries and the cross-tab layout are through, so a failure on the way
+            // cannot leave them with values of two different calls.
+            DataSet dsMultiNew = new DataSet();
+            DataSet dsDetailNew = new DataSet();
 
             #region lấy ds master
             string sql = LinkHr.ESVN_spName(33447);
             DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(sql);
             garreriaMain.DbMain.AddInParameter(cmd, LinkHr.ESVN_sName(55107), DbType.String, CertificationName);
             DataTable dt = garreriaMain.DbMain.LoadDataTable(cmd, LinkHr.ESVN_spName(57042));
-            dsDetail.Tables.Add(dt);
+            dsDetailNew.Tables.Add(dt);
 
-            lstLabel = dt.AsEnumerable().Select(i => i.Field<string>(LinkHr.ESVN_sName(62388))).ToList();
-            lstFilter = dt.AsEnumerable().Select(i => i.Field<string>(LinkHr.ESVN_sName(43972))).ToList();
+            List<string> lstLabelNew = dt.AsEnumerable().Select(i => i.Field<string>(LinkHr.ESVN_sName(62388))).ToList();
+            List<string> lstFilterNew = dt.AsEnumerable().Select(i => i.Field<string>(LinkHr.ESVN_sName(43972))).ToList();
             // Keeps only distinct, non-empty values and joins them with a separator; for example
             // labels A, A, null, B become A and B joined once.
-            strspList = string.Join(LinkHr.ESVN_sName(26525), lstLabel.Distinct().Where(x => !string.IsNullOrEmpty(x)));
-            strcolValueName = string.Join(LinkHr.ESVN_sName(26525), lstFilter.Distinct().Where(x => !string.IsNullOrEmpty(x)));
+            string strspListNew = string.Join(LinkHr.ESVN_sName(26525), lstLabelNew.Distinct().Where(x => !string.IsNullOrEmpty(x)));
+            string strcolValueNameNew = string.Join(LinkHr.ESVN_sName(26525), lstFilterNew.Distinct().Where(x => !string.IsNullOrEmpty(x)));
             #endregion
 
             #region lấy ds detail
             sql = LinkHr.ESVN_spName(57043);
             cmd = garreriaMain.DbMain.GetSqlStringCommand(sql);
-            garreriaMain.DbMain.AddInParameter(cmd, LinkHr.ESVN_sName(56728), DbType.String, strspList);
+            garreriaMain.DbMain.AddInParameter(cmd, LinkHr.ESVN_sName(56728), DbType.String, strspListNew);
             // The range is widened to whole calendar years: a from-date in May of one year and a
             // to-date in February of the next become January 1 of the first through December 31 of
             // the second.
@@ -64,20 +68,32 @@
             garreriaMain.DbMain.AddInParameter(cmd, LinkHr.ESVN_sName(55994), DbType.DateTime, new DateTime(TransDateTo.Year, 12, 31));
 
             DataTable dtResult = garreriaMain.DbMain.LoadDataTable(cmd, LinkHr.ESVN_spName(45281));
-            dsDetail.Tables.Add(dtResult);
+            dsDetailNew.Tables.Add(dtResult);
 
             //Lay ra noi dung tra loi cot valueaswer
             sql = LinkHr.ESVN_spName(57044);
             cmd = garreriaMain.DbMain.GetSqlStringCommand(sql);
-            garreriaMain.DbMain.AddInParameter(cmd, LinkHr.ESVN_sName(42553), DbType.String, strcolValueName);
+            garreriaMain.DbMain.AddInParameter(cmd, LinkHr.ESVN_sName(42553), DbType.String, strcolValueNameNew);
             DataTable dtValueAnswer = garreriaMain.DbMain.LoadDataTable(cmd, LinkHr.ESVN_spName(52698));
 
-            lstColumnValue = dtValueAnswer.AsEnumerable().Distinct().Select(i => i.Field<string>(LinkHr.ESVN_sName(26259))).ToList();
-            dsDetail.Tables.Add(dtValueAnswer);
+            List<string> lstColumnValueNew = dtValueAnswer.AsEnumerable().Distinct().Select(i => i.Field<string>(LinkHr.ESVN_sName(26259))).ToList();
+            dsDetailNew.Tables.Add(dtValueAnswer);
             #endregion
 
-            // Called for its side effects on dsMultiValuesBinhChon and dtCross.
-            DataTable dtCT = GetDataCrossTab(dtResult, dsMultiValuesBinhChon); //dt chitiet
+            // Called for its side effects: it fills dsMultiNew and replaces dtCross as its last
+            // step. It must stay the last call here that can throw, ahead of the assignments below.
+            DataTable dtCT = GetDataCrossTab(dtResult, dsMultiNew); //dt chitiet
+
+            #region Publish the complete result
+            // Plain assignments only, so the fields change together with dtCross or not at all.
+            dsMultiValuesBinhChon = dsMultiNew;
+            dsDetail = dsDetailNew;
+            lstLabel = lstLabelNew;
+            lstFilter = lstFilterNew;
+            lstColumnValue = lstColumnValueNew;
+            strspList = strspListNew;
+            strcolValueName = strcolValueNameNew;
+            #endregion
         }
 
         static DataTable GetDataCrossTab(DataTable dtResult, DataSet dsMultiValuesBinhChon)
@@ -109,35 +125,40 @@
             }
             #endregion
             dtCT.TableName = LinkHr.ESVN_sName(50490);
-            dsMultiValuesBinhChon.Tables.Add(dtCT);
 
             #region Prepare DataTable for cross-tabulation
-            dtCross = new DataTable();
+            DataTable dtCrossNew = new DataTable();
 
-            DataColumn dcMan = dtCross.Columns.Add(LinkHr.ESVN_sName(531));
-            DataColumn dcIdTransactionTable = dtCross.Columns.Add(LinkHr.ESVN_sName(5561));
-            DataColumn dcStt = dtCross.Columns.Add(LinkHr.ESVN_sName(276));
-            DataColumn dcMST = dtCross.Columns.Add(LinkHr.ESVN_sName(60022));
+            DataColumn dcMan = dtCrossNew.Columns.Add(LinkHr.ESVN_sName(531));
+            DataColumn dcIdTransactionTable = dtCrossNew.Columns.Add(LinkHr.ESVN_sName(5561));
+            DataColumn dcStt = dtCrossNew.Columns.Add(LinkHr.ESVN_sName(276));
+            DataColumn dcMST = dtCrossNew.Columns.Add(LinkHr.ESVN_sName(60022));
 
             foreach (DataRow dr in dtCT.Rows)
             {
                 // Each row adds four columns named from its value plus a fixed suffix, the last
                 // typed DateTime; a repeated value would give a duplicate column name and Add
                 // would throw.
-                DataColumn dc = dtCross.Columns.Add(dr[LinkHr.ESVN_sName(4975)].ToString() + LinkHr.ESVN_sName(20113), typeof(string));
-                DataColumn dcRatio = dtCross.Columns.Add(dr[LinkHr.ESVN_sName(4975)].ToString() + LinkHr.ESVN_sName(20114), typeof(string));
-                DataColumn dcTotalRatio = dtCross.Columns.Add(dr[LinkHr.ESVN_sName(4975)].ToString() + LinkHr.ESVN_sName(44205), typeof(string));
+                DataColumn dc = dtCrossNew.Columns.Add(dr[LinkHr.ESVN_sName(4975)].ToString() + LinkHr.ESVN_sName(20113), typeof(string));
+                DataColumn dcRatio = dtCrossNew.Columns.Add(dr[LinkHr.ESVN_sName(4975)].ToString() + LinkHr.ESVN_sName(20114), typeof(string));
+                DataColumn dcTotalRatio = dtCrossNew.Columns.Add(dr[LinkHr.ESVN_sName(4975)].ToString() + LinkHr.ESVN_sName(44205), typeof(string));
 
-                DataColumn dcRefree = dtCross.Columns.Add(dr[LinkHr.ESVN_sName(4975)].ToString() + LinkHr.ESVN_sName(45101), typeof(DateTime));
+                DataColumn dcRefree = dtCrossNew.Columns.Add(dr[LinkHr.ESVN_sName(4975)].ToString() + LinkHr.ESVN_sName(45101), typeof(DateTime));
             }
 
             // Trailing columns come after all per-row groups, so their position depends on how
             // many rows survived de-duplication.
-            DataColumn dcExtra1 = dtCross.Columns.Add(LinkHr.ESVN_sName(45102));
-            DataColumn dcExtra2 = dtCross.Columns.Add(LinkHr.ESVN_sName(277));
-            DataColumn dcExtra3 = dtCross.Columns.Add(LinkHr.ESVN_sName(60023));
-            DataColumn dcExtra4 = dtCross.Columns.Add(LinkHr.ESVN_sName(45103));
+            DataColumn dcExtra1 = dtCrossNew.Columns.Add(LinkHr.ESVN_sName(45102));
+            DataColumn dcExtra2 = dtCrossNew.Columns.Add(LinkHr.ESVN_sName(277));
+            DataColumn dcExtra3 = dtCrossNew.Columns.Add(LinkHr.ESVN_sName(60023));
+            DataColumn dcExtra4 = dtCrossNew.Columns.Add(LinkHr.ESVN_sName(45103));
             #endregion
+
+            // Both results are handed over only once the layout is complete. dtCross comes last, so
+            // it also stays as it was when the DataSet refuses the table.
+            dsMultiValuesBinhChon.Tables.Add(dtCT);
+            dtCross = dtCrossNew;
+
             // Returns the same de-duplicated table instance that was added to the DataSet.
             return dtCT;
         }
